The Exchange anti-spam conflict settings only report conflicts one flag at a time. A caller who wants to know whether anything conflicts at all, or whether the high, medium or low level is affected, has to combine the individual flags by hand, and it is easy to forget one, such as a warning subject or a list flag. The contract should answer both questions itself: any conflict overall, and any conflict per level. The answers must always follow the current flags, be read-only, and leave the data exchanged with existing clients and servers unchanged.

The present lines are plain flags: `Enabled`, `HighProbCreateReports`, `LowProbCreateReports` and `MediumProbCreateReports` are each a `bool` with a getter and a setter, marked `[DataMember]`. Each one says something about exactly one setting, and nothing here says anything about several of them together. I read a true flag as "this setting is in conflict", which is probably right given that settings such as the warning bodies and the blacklist items are carried as booleans here. `GetExchangeAntiSpamSettingsResult` hands the object out through its `ConflictSettings` property, so whoever receives that result has to work out the overall picture alone.

That is awkward because the flags belonging to one level do not share a prefix. The high level is spread over `HighProbAction`, `HighProbCreateReports`, `SpamWarningBodyHigh` and `SpamWarningSubjectHigh`. Somebody writing the condition from the `HighProb` names alone gets two of the four and no warning about the rest. The overall question is worse, since it also has to take in `Enabled` and the four blacklist and whitelist flags. This knowledge belongs next to the flags, not in each consumer.

So I want four computed properties: `HasHighProbConflict`, `HasLowProbConflict` and `HasMediumProbConflict`, each an OR over its level's action, report, body and subject flags, and `HasConflicts`, which combines those three with `Enabled`, `BlacklistItems`, `UseBlacklist`, `UseWhitelist` and `WhitelistItems`. Building the overall answer on the level answers means a level's members are written down once, so the total cannot disagree with its parts. Each level property sits right after the matching report flag, and the overall one comes after `Enabled`, which keeps the order close to alphabetical.

The alternative the code suggests is another stored `[DataMember]` flag that the server fills in. I reject that for two reasons. It would change the serialized contract, and a client talking to an older server would receive false by default even with conflicts present. A stored total could also contradict the flags after someone sets one of them. A getter that computes on every read has neither problem, and a handful of boolean tests costs nothing worth caching.

The wire format is the point to be careful about. The members are marked individually with `[DataMember]`, so the data contract serializer takes only what is marked, provided the type itself is declared as a data contract, as it almost certainly is. I leave the attribute off the new properties on purpose and say so in their comments, because the next person might otherwise add it for consistency with the neighbours. They also have no setter, so nobody can assign a total that the flags do not support. A consumer that generates its own proxy type from the service metadata will not get these properties; only code sharing this assembly does.

Take an object where only `SpamWarningSubjectMedium` is true. Today `Enabled` reads false and `MediumProbCreateReports` reads false, so a caller looking at those two concludes that nothing is wrong. With the new properties `HasMediumProbConflict` is true, `HasConflicts` is true, and the high and low answers stay false. Now take one where only `UseWhitelist` is true: all three level answers are false, since the list flags belong to no level, yet `HasConflicts` is true. A freshly constructed object has every flag false and so answers false to all four.

One choice deserves a word: `Enabled` counts as a conflict flag like any other and does not gate the rest. It would be tempting to read it as "conflict checking is switched on" and to ignore the others when it is false, but it sits among the setting flags with the same shape and probably means that the enabled state itself conflicts. If that reading proved wrong, `HasConflicts` would be the only place to correct.

A test should set each flag alone on a new object and check that `HasConflicts` turns true and that exactly the expected level property, or none for `Enabled` and the list flags, turns true with it. It should also clear a flag again and see the answer go back to false. A second test should serialize an object with the data contract serializer and confirm that none of the four new names appears in the output.

@@ -19,6 +19,19 @@
         [DataMember]
         public bool Enabled { get; set; }
         /// <summary>
+        /// Gets a value indicating whether any setting is in conflict. Computed, not part of the data contract.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                return Enabled
+                    || HasHighProbConflict || HasMediumProbConflict || HasLowProbConflict
+                    || BlacklistItems || UseBlacklist
+                    || WhitelistItems || UseWhitelist;
+            }
+        }
+        /// <summary>
         /// Gets or sets the HighProbAction.
         /// </summary>
         [DataMember]
@@ -28,6 +41,17 @@
         /// </summary>
         [DataMember]
         public bool HighProbCreateReports { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether any high level setting is in conflict. Computed, not part of the data contract.
+        /// </summary>
+        public bool HasHighProbConflict
+        {
+            get
+            {
+                return HighProbAction || HighProbCreateReports
+                    || SpamWarningBodyHigh || SpamWarningSubjectHigh;
+            }
+        }
         /// <summary>
         /// Gets or sets the LowProbAction.
         /// </summary>
@@ -39,6 +63,17 @@
         [DataMember]
         public bool LowProbCreateReports { get; set; }
         /// <summary>
+        /// Gets a value indicating whether any low level setting is in conflict. Computed, not part of the data contract.
+        /// </summary>
+        public bool HasLowProbConflict
+        {
+            get
+            {
+                return LowProbAction || LowProbCreateReports
+                    || SpamWarningBodyLow || SpamWarningSubjectLow;
+            }
+        }
+        /// <summary>
         /// Gets or sets the MediumProbAction.
         /// </summary>
         [DataMember]
@@ -48,6 +83,17 @@
         /// </summary>
         [DataMember]
         public bool MediumProbCreateReports { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether any medium level setting is in conflict. Computed, not part of the data contract.
+        /// </summary>
+        public bool HasMediumProbConflict
+        {
+            get
+            {
+                return MediumProbAction || MediumProbCreateReports
+                    || SpamWarningBodyMedium || SpamWarningSubjectMedium;
+            }
+        }
         /// <summary>
         /// Gets or sets the SpamWarningBodyHigh.
         /// </summary>
